Card receipts ignore the paper width when a text is longer than the configured number of columns. The currency conversion declaration is sent as one line of about 150 characters, so the printer breaks it in the middle of words. On narrow paper, centred headings, verification notes, the signature caption and the copy name can overflow as well and lose their centring. All of these should break between words and stay within the column count, with every resulting line of centred text centred. Text that already fits must print exactly as it does today. The left-aligned payment detail lines are out of scope.

The receipt is built against a known width, numberOfColumns, and the present code uses it in two ways: as the argument to AlignMiddle and as the size of the signature box. Neither covers text that is wider than the paper. The box is drawn to fit, but a heading, a note or a declaration goes out as a single line whatever its length.

The clearest case is the declaration at the end of the conversion section. Both variants are passed straight to builder.AppendLine as one long string, and numberOfColumns plays no part even though the method receives it. The "I accept" text is 150 characters long. No plausible receipt width holds that, so this goes wrong on every receipt that prints the section, not only on narrow paper.

At 42 columns the present output is that single 150-character line. A device that simply continues on the next row after 42 characters, which is probably what happens here, prints "I accept that I have been offered a choice" and then a row that starts with a space and ends in "this c", leaving "hoice is final." to open the third. This is text the cardholder is asked to agree to, so it should be readable.

With wrapping at word boundaries, the same text at 42 columns becomes four lines: "I accept that I have been offered a choice", "of currencies for payment and that this", "choice is final. I accept the conversion" and "rate and the final amount." Their lengths are 42, 39, 40 and 26. The first fills the width exactly, which makes it a useful check that the comparison has to be inclusive: a strict one would push "choice" down for no reason.

The centred lines have the same gap in a milder form. "Whole sale Exchange reate supplied by" is 37 characters, so it fits 42 columns but not 32. AlignMiddle has no space left to distribute there. I expect it returns such text untouched, though that still has to be checked. Either way, one call producing one line cannot both keep all 37 characters and stay within 32. Wrapped at 32, it becomes "Whole sale Exchange reate" and "supplied by", each centred by itself.

Localized texts make this less predictable than the fixed English ones. The three verification notes, the signature caption and the copy name come from Localize.Text, so their length depends on the translation. A translated note of 50 characters overflows even the 42-column fallback. For that reason I treat every centred line in the same way instead of picking out the strings that look long in one language.

I could put the behaviour into AlignMiddle itself, but it is an extension used on plain strings and probably has users beyond receipts of this kind. Returning several lines from it would also break the bold captions, where the result sits between one opening and one closing tag. A small word wrapper in this class, plus a helper that centres each piece and appends it, keeps the effect local and leaves AlignMiddle with the simple job it has now.

Bold text needs some care. If a wrapped caption shared one pair of tags across several lines, the result would depend on whether the printing side carries bold over a line break, and I would rather not rely on that. The helper therefore wraps each line in its own <b> and </b>. For a caption that fits on one line this gives the same markup as today: the tag, the aligned text, the closing tag. Upper-casing still happens before the width is measured.

Text that fits must not change at all. The wrapper hands back any text no longer than the width as it stands, without splitting it, so double spaces or leading spaces in a short value survive. Null and empty values take the same path and reach AlignMiddle just as they do now, which matters for fields such as RatioConversion and TxtBanco that are passed on unchecked. A column count below one also returns the text whole, because there is no sensible way to cut it.

Words longer than the whole width need a rule too. An unbroken value of 50 characters at 42 columns has no space to break at, so it is cut into 42 and 8 characters. That is no worse than what the printer probably does with it today, and it keeps the promise that no line exceeds the width. The remainder stays open as the current line, so following words can join it if they fit.

When a text is too long, I split it on any whitespace and join the words with single spaces. A line break inside an overlong translation therefore becomes an ordinary word boundary, and runs of spaces collapse. That seems acceptable, since the original layout of such a text does not survive on the paper anyway. An overlong value made only of whitespace still yields one empty line, so the vertical spacing around it holds.

The declaration stays left-aligned, as it is now, so it goes through the wrapper but not through the centring helper. I move the choice between the two variants into a method of its own that returns the text, and BuildDCCData wraps what comes back. The wording and the condition on lbl stay exactly as they are. That method trims the trailing line break left by AppendLine; otherwise a very wide configuration, where the text fits on one line, would gain a blank row after it.

A few neighbouring oddities I leave alone. The signature caption is looked up without the template's language code, and "reate" is misspelled in the heading, but neither concerns width, and changing either would alter printed text that nobody asked to change here. The zero checks on Markup and Comision also keep their meaning. What does change for whoever receives the text is that an affected receipt has more, shorter lines, so the paper may run slightly longer where a device did not already break them itself.

Tests should pin the four declaration lines at 42 columns, and the heading splitting after "reate" at 32 while staying whole at 42. A localized caption wider than the paper should give several lines, each with its own bold tags and none exceeding the width once the tags are set aside. A text of exactly the column count should remain one line, and a 50-character bank name without spaces should come out as 42 and 8. Finally, a receipt whose centred texts all fit should match the present output outside the declaration.

@@ -153,21 +153,21 @@
                 {
                     paymentBuilder.AppendLine(@"<img src=""data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAgAAAACACAYAAAB9V9ELAAAABGdBTUEAALGPC/xhBQAAAAlwSFlzAAAOwgAADsIBFShKgAAAABl0RVh0U29mdHdhcmUAcGFpbnQubmV0IDQuMC4yMfEgaZUAAAnKSURBVHhe7d39ixRHGgBg//8/JYRAREICBokeQsAoEkwgIMEDbxWW3ezMrvHufshNxS6vtqf6a6a7p3vreeBFnX67qmagfN/56rn3FwBQHA0AABRIAwAABdIAAECBNAAAUCANAAAUSAMAAAXSAABAgTQAAFAgDQAAFEgDAAAF0gAAQIE0AABQIA0AABRIAwAABdIAAECBNAAAUCANAAAUSAMAAAXSAABAgTQAAFAgDQAAFEgDAAAF0gAAQIE0AABQIA0AABRIAwArcu/evaPi+vr6QzUUUDgNACxQrnhPHVdXV9fV9EABNACwALmC3BaH2mw217nxmgK4u+xwOJFcwU1jzmfkufnrsd1ub6p04A7QAMCMcoU1xtLk1hgDWD87GSaWK6Ax1iK39hjAOtm9MJHwkvldLJi5+xQCWBe7FiZQQoFs+kAhsA52K4yo1IJY6v2GNbNLYQQK4CceA1gPOxSOpOjt85jA8tmZcCBFrl39MwLh39UhYAH8rwUHSAubS+i2Sx+rEMAy2I0w0BqLWbrm8/PzTXXzbNL5QwCnZyfCAGssYj///PNVuu5Trn0JawA+sQuhh7Rwra14PX78eO/7+g8fPjzZdf3TdQCnYwdCh7RgrbVo1e/Dqe/HUtYBJbP7oEVaqNZcrOr3I8SjR49O+uHFdC3A/Ow8aLH0IvX8+fPP7++H9/qrm/dcXV0t8ncJlrQWKI1dBw2WXpxyRb1NPTfETz/9NPgbAen5Yxh7PKAfOw4y1lCULi8vt+k6u9b7+vXrvW8DtOXn5M6vx83NzZ9Vem/xXGA+dhzUpMVs6dK1xgg/Q1wd3pPL71uwY35OOl5TdOmbB4zDboOaNRWiZ8+ebeJ602iS+0pgW35qSG6UzpGLVNPtwDTsNEgspQiFZ/FxHa9evWr8cF+QrjlGm6H50ZDcLk1zjzkH0M5Og8RSClBcR4y3b982NgHffPPNn/X8H374ofErfvXcEH30zeurae4hawIOZ5dBJRaeQz7ENra4ljTaDMnP5f76669/VIezYt6YmsaMt489H3CbHQaVJRWdtAjGaHsVIJd/eXmZfRUgNDi5/DZ9coZqGjPePvZ8wG12GOwsreiEZ+TpmrrWFpqDIflDcoOunHScEG3fRIjq53QFMC67CnbmLDJff/31xzjf0Gf1bYbkD8kN2o7Xx0nj6uoq+ypE+iHHLul4wHjsKIo3Z4E5Ozvb+9pek9zP+H733XcfqsN76rkhmuRyz8/Pt9XhPeF4Tjw3Jx7LHW87r0nbeMBwdhLFm7OovHjxYq+o379//2N1eE89N0STL7744n099+LiIlvU3717t9eIhPOrw7fE4zlNt6fi+SGur6//bmDivw9xzLnA/9lFFG/ughLnS6PJkNzwcvuQ/L65Xcf6iuOkcYj0NxCAw9lBFG/uYpK7Gt+DBw+yXz188+bN3isGv/zyyyifG+ib23VsiPAKQBxv6LmpY88Hdvuo+hOKNEYxOkQ6b9f8p85tuj1oO69NPO/Q84NjzgV2e6j6E4q0KyD/OEURicUrje12m/2AXy63yRS5TbdHbed2ieceez4wnJ1D0XbF45+nKCDhE/exeMV48ODBv6rDt9TzQjQZO7fp9rq+eU3i+SHiBwX7OHZeKJmdQ9F2xePiVAUkFq80cvrmBWPnNt2eE3M3m03j7xB0iWP0nTMYmg98YtdQtF3h+PuiPKcQC1caOX3zgilyu46nhuS2GTrOGHNCaewYirYrGv85VeGIRSuNnL55wZy5Merajg0x5Ot+Y8wHpbFjKNquaHgLoEduXe7cpjjWzc3Nv6u/thprPiiF3ULRdgVjMR8C/PLLL99Vh2+p54VoMlVuH7nxYsxl7vlgzewUirYrFk9PUTBioUqj6cNzudwmU+UOkRs3xtTmmgfuAjuFos1ZnFLpvF3zLyF3iNxYY8/RZq55YO3sEoo3d8F48uRJ72v2v379eu9SwE1vFQT13BBNhuQO0TbOmPO0mWseWDM7hOLNXSzifGk0/RRvLvfy8jL7VkHux4Du37+fvbhQUM8NMYauscacq8kcc8Da2SEUb85i8erVq71n9G1zD8n96quvzuq5u2bh6J8DHiods0nX8THMMQesmd1B8WKhmKNY5F7S3263N9XhW37//ffJmoVc7vv37zfV4aOl4zbpk3OsMPbNzU32lxahdNP/jwcrMHUhSu2eaf83zvfy5ctBP+0bXuavDu/J5TcZknuMrrFPPT+UzM6AnaUViouLi73rBLSt7+3bt5O9WnCMvnN0HT/GlGPDmtkVUFlSoYhrSePNmzeDXi04Pz9vfEk/lz+FIfN0HT/GVOPCmtkVUJmyAA0V15JGmyH5z5492/sA4G+//fZHdXg0cewovbZ/envUduxYU40La2ZHQGW73X5YSqGI64hxdnbW+Gz++++/v1VYQzx69GiUzwoco2nsdN6mmMKUY8Ma2Q2QmLoI9fXjjz9+fpYe/l7dnJWuOUabofmHahs7fPMhnT8XYwvfBphiXFgruwFqpipAU3j8+HHvqwoGuesQdDUYh0rnGOKQc/qacmxYGzsBamKRWEOhSNcao+lKgUEuf0qHzHPIOUNMOTasiV0AGVMXoTFsNpuP6Tq71nt2djboq4JjGjLfkNxDTDk2rIldAA2mLkRjSNfYtc56bohwtcHq8Czq86fqx0JMdRW/OD6UzA6AFksvFA8fPvz8Ybq2l/7TbzikcSq5tcSI6v8GxmV3QYe7UIjifUjj6dOnk3z4r6/6enLajgHHsbOgQ1qk1lqM6vfh1Pej7zr65gHD2VXQQ1qI1laM0msKxPj2228/VIdnl66jj6H5QD92FPR0fX196330tchd+vdUDl3DWh97WDI7CQZaYyFK19z2o0JTStdwqHSMEG0/jwy00wDAAdIiRLv0sRrr8dpsNp+vgAgcxu6BA6VFTSHKSx+f8GuA1c3AAvhfC46UFrnwXnV1c9HSxyQEsDx2JoxAwfuk/jh4jx6WSwMAI6oXwFLU73dJ9x3Wyi6FCZRSDOv38y7fV7hr7FaY0F0tkHf1fkFJ7FqYQa5ghliL3NpjAOtk98KMcgU0xtLk1hjDtx1g/TQAcCK5wprG3J+gz62hHsDdYUfDQuQKblMcIzdeU3imD3eXBgAWKleQpw7f24dyaABghXLFe2gAZfO/AAAUSAMAAAXSAABAgTQAAFAgDQAAFEgDAAAF0gAAQIE0AABQIA0AABRIAwAABdIAAECBNAAAUCANAAAUSAMAAAXSAABAgTQAAFAgDQAAFEgDAAAF0gAAQIE0AABQIA0AABRIAwAABdIAAECBNAAAUCANAAAUSAMAAMX566//AfQnDNRtvu0TAAAAAElFTkSuQmCC""/>");
                 }
-                // Cvm 1, 2 and 3 each add one note passed through AlignMiddle. Any other Cvm, 4
-                // included, adds nothing here.
+                // Cvm 1, 2 and 3 each add one centred note, on as many lines as the width requires.
+                // Any other Cvm, 4 included, adds nothing here.
                 if (data.Cvm == "1")
                 {
-                    paymentBuilder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_WITH_PIN_NOT_SIGNATURE).AlignMiddle(numberOfColumns));
+                    AppendCentered(paymentBuilder, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_WITH_PIN_NOT_SIGNATURE), numberOfColumns);
                 }
 
                 if (data.Cvm == "2")
                 {
-                    paymentBuilder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_CONTACTLESS_NOT_SIGNATURE).AlignMiddle(numberOfColumns));
+                    AppendCentered(paymentBuilder, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_CONTACTLESS_NOT_SIGNATURE), numberOfColumns);
                 }
 
                 if (data.Cvm == "3")
                 {
-                    paymentBuilder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_SIGNATURE_CAPTURED_ON_PINPAD).AlignMiddle(numberOfColumns));
+                    AppendCentered(paymentBuilder, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_SIGNATURE_CAPTURED_ON_PINPAD), numberOfColumns);
                 }
             }
 
@@ -183,9 +183,9 @@
             // is a plus, 40 dashes and a plus around four blank rows.
             if (data.Cvm == "4" && Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_COPY_FOR_SHOP) == copyName)
             {
-                paymentBuilder.AppendLine("<b>" + Localize.Text(Res.Doc.ESCPOS_CARD_CUSTOMER_SIGNATURE_SIGNATURE)
-                    .ToUpper().AlignMiddle(numberOfColumns) + "</b>")
-                    .AppendLine("+" + new string('-', numberOfColumns - 2) + "+")
+                AppendCentered(paymentBuilder, Localize.Text(Res.Doc.ESCPOS_CARD_CUSTOMER_SIGNATURE_SIGNATURE).ToUpper(), numberOfColumns, bold: true);
+
+                paymentBuilder.AppendLine("+" + new string('-', numberOfColumns - 2) + "+")
                     .AppendLine("|" + new string(' ', numberOfColumns - 2) + "|")
                     .AppendLine("|" + new string(' ', numberOfColumns - 2) + "|")
                     .AppendLine("|" + new string(' ', numberOfColumns - 2) + "|")
@@ -196,7 +196,8 @@
 
             // A single-space line separates the body from the bold copy name, which is printed in
             // upper case.
-            paymentBuilder.AppendLine(" ").AppendLine("<b>" + copyName.ToUpper().AlignMiddle(numberOfColumns) + "</b>");
+            paymentBuilder.AppendLine(" ");
+            AppendCentered(paymentBuilder, copyName.ToUpper(), numberOfColumns, bold: true);
 
             return paymentBuilder.ToString();
         }
@@ -212,37 +213,52 @@
                 return;
             }
 
-            builder.AppendLine("TRANSACTION CURRENCY".AlignMiddle(numberOfColumns));
+            AppendCentered(builder, "TRANSACTION CURRENCY", numberOfColumns);
             // ImporteDCC is printed bold above Importe, and both are printed as given, without
             // parsing.
-            builder.AppendLine($"<b>{dccData.ImporteDCC.AlignMiddle(numberOfColumns)}</b>");
-            builder.AppendLine($"{dccData.Importe.AlignMiddle(numberOfColumns)}");
+            AppendCentered(builder, dccData.ImporteDCC, numberOfColumns, bold: true);
+            AppendCentered(builder, dccData.Importe, numberOfColumns);
 
             builder.AppendLine();
 
-            builder.AppendLine("Exchange Rate".AlignMiddle(numberOfColumns));
-            builder.AppendLine(dccData.RatioConversion.AlignMiddle(numberOfColumns));
+            AppendCentered(builder, "Exchange Rate", numberOfColumns);
+            AppendCentered(builder, dccData.RatioConversion, numberOfColumns);
 
             // Only digits are inspected, so "0,00" has digits 0, 0, 0 and is skipped, while "1,50"
             // is printed. An empty Markup has no digits, so All returns true and the line is
             // skipped. Comision below follows the same rule.
             if (!dccData.Markup.Where(char.IsDigit).All(x => x == '0'))
             {
-                builder.AppendLine($"Mark Up: {dccData.Markup}".AlignMiddle(numberOfColumns));
+                AppendCentered(builder, $"Mark Up: {dccData.Markup}", numberOfColumns);
             }
 
             if (!dccData.Comision.Where(char.IsDigit).All(x => x == '0'))
             {
-                builder.AppendLine($"Commission: {dccData.Comision}".AlignMiddle(numberOfColumns));
-            }
-
-            builder.AppendLine($"Whole sale Exchange reate supplied by".AlignMiddle(numberOfColumns));
+                AppendCentered(builder, $"Commission: {dccData.Comision}", numberOfColumns);
+            }
+
+            AppendCentered(builder, "Whole sale Exchange reate supplied by", numberOfColumns);
             // This TxtBanco belongs to DCCData, not to the transaction's own TxtBanco printed
             // earlier.
-            builder.AppendLine(dccData.TxtBanco.AlignMiddle(numberOfColumns));
+            AppendCentered(builder, dccData.TxtBanco, numberOfColumns);
             builder.AppendLine();
-            builder.AppendLine($"Disclosure/Declaration".AlignMiddle(numberOfColumns));
+            AppendCentered(builder, "Disclosure/Declaration", numberOfColumns);
             builder.AppendLine();
+
+            // The declaration is wrapped like the headings but stays left aligned.
+            foreach (string line in WrapWords(CreateDCCDeclaration(lbl), numberOfColumns))
+            {
+                builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaration that closes the currency conversion section, in fixed English
+        /// text and as a single unwrapped line.
+        /// </summary>
+        private static string CreateDCCDeclaration(string lbl)
+        {
+            StringBuilder builder = new StringBuilder();
 
             // Lbl is matched case-insensitively on "visa". Every other label, empty included, gets
             // the MasterCard declaration.
@@ -256,6 +272,66 @@
                 builder.AppendLine("I have chosen not to use the MasterCard currency conversion process and agree " +
                     "that I will have no recourse against MasterCard concerning the currency conversion or its disclosure.");
             }
+
+            // AppendLine leaves a line break at the end, which would print as an extra blank row.
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends the text centred, on as many lines as the width requires. Each line gets its own
+        /// pair of bold tags, so no tag spans a line break.
+        /// </summary>
+        private static void AppendCentered(StringBuilder builder, string text, int numberOfColumns, bool bold = false)
+        {
+            foreach (string line in WrapWords(text, numberOfColumns))
+            {
+                string aligned = line.AlignMiddle(numberOfColumns);
+                builder.AppendLine(bold ? "<b>" + aligned + "</b>" : aligned);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text between words into lines of at most numberOfColumns characters. Text
+        /// that already fits is returned untouched, and there is always at least one line.
+        /// </summary>
+        private static IEnumerable<string> WrapWords(string text, int numberOfColumns)
+        {
+            if (string.IsNullOrEmpty(text) || numberOfColumns < 1 || text.Length <= numberOfColumns)
+            {
+                return new[] { text };
+            }
+
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The extra 1 is the space that joins the word to the current line.
+                if (current.Length > 0 && current.Length + 1 + word.Length <= numberOfColumns)
+                {
+                    current += " " + word;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                // A word wider than the paper has no space to break at, so it is cut at the width.
+                string rest = word;
+                while (rest.Length > numberOfColumns)
+                {
+                    lines.Add(rest.Substring(0, numberOfColumns));
+                    rest = rest.Substring(numberOfColumns);
+                }
+
+                current = rest;
+            }
+
+            lines.Add(current);
+
+            return lines;
         }
     }
 }
